The octet boxes of the bridge network dialog do not always hold a clean 0–255 number when OK is pressed. Pasted text can leave a negative value such as "-5", which makes the OK handler throw. A box that is never focused after a failed load stays empty and throws the same way. Leading zeros such as "007" are sent to the device as typed and slip past the duplicate-address check. A reported address with fewer than four parts makes the form's load throw. Every octet should be read, compared and sent in plain canonical form.

Twelve text boxes hold the bridge address, mask and gateway one octet at a time, and three paths touch their text. PanelLoad splits each dotted string from the device and indexes parts 0 to 3 directly. ValueInserted runs on Validated and clamps the text. SetButtonPressed joins the raw box texts with dots, compares the address with deviceAddr, and then runs byte.Parse on every part before calling UtilityMethods.NetParamsCheck. The comment there says byte.Parse relies on the boxes holding 0–255 digit text. Nothing actually guarantees that.

There are three gaps. First, ValueInserted only clamps from above. KeyPressed stops typed non-digits, but pasted text bypasses it. If "-5" is pasted, int.TryParse gives -5, which is not above 255, so the text stays "-5". On OK, byte.Parse("-5") throws an OverflowException out of the click handler. Second, Validated fires only for boxes that have had focus. When the GetNetwork query fails, PanelLoad returns with every box empty. A user who presses OK without touching them reaches byte.Parse(""), which throws a FormatException. Third, ValueInserted keeps accepted text as typed. "007" and " 12 " stay as they are and end up inside the string sent to the device. "192.168.1.007" also does not equal a deviceAddr of "192.168.1.7", so the duplicate check the dialog exists to enforce is bypassed.

My fix is to put the clamping rule in one static function that returns the canonical text of an octet, and route all three paths through it. The rule keeps the current documented behaviour. Whitespace-only or empty text gives "0". Text that fails int parsing gives "255" if it is all digits and "0" otherwise. A value above 255 gives "255". The two new cases are that a negative value gives "0" and that any other value is rewritten by value.ToString(), which drops sign, padding and leading zeros. I trim before parsing, as the old overflow branch already did, so the digit test sees the same text as before.

ValueInserted becomes a thin wrapper. It assigns only when the normalized text differs, so a box that already holds a clean value is not rewritten.

For OK, I considered wrapping the byte.Parse chain in a try/catch and showing msgNetConfigError. That would hide the crash but still send "007" and still miss the duplicate. Normalizing before the strings are built fixes both. A small helper normalizes four boxes in place and joins them with dots. SetButtonPressed uses it for the address, mask and gateway. Writing the values back means the user sees exactly what is compared and sent. Every part is then canonical 0–255 digit text, so byte.Parse cannot fail, and I reword the comment to say so.

For load, a second helper splits the reported string and fills four boxes with normalized parts. Parts beyond the fourth are still ignored, as the old comment says. Missing parts now show as "0" instead of throwing IndexOutOfRangeException inside the Load handler. A null address still throws as before; I leave that alone because it is a different concern. The ipbyte variable stays, since the Mac_address split still uses it, and the failure branch that leaves the boxes empty is untouched.

Here are two concrete cases. Suppose ipBox4 holds a pasted "-5" and OK is confirmed. Today the address string ends in ".-5" and byte.Parse throws. With the change the box is rewritten to "0", the address ends in ".0", and NetParamsCheck decides the outcome. Now suppose the boxes read 192, 168, 1 and "007", and deviceAddr is "192.168.1.7". Today networkAddress is "192.168.1.007", Equals is false, and that string is sent. With the change the fourth box becomes "7", networkAddress equals deviceAddr, and the duplicate popup appears without anything being sent.

The empty-box case after a failed load now produces "0.0.0.0" for each of the three values. That reaches NetParamsCheck instead of crashing, and that check probably rejects an all-zero address, which still needs to be confirmed. The confirmation dialog, the popups, the ERROR 88 branch and the final Close are unchanged. The only call into this form, the constructor taking a network address, keeps its signature. deviceAddr comes from the device's own report and is probably already canonical, so I do not normalize it.

A test should pin the rule down: "" and "   " give "0", "abc" gives "0", "99999999999" gives "255", "300" gives "255", "-5" gives "0", "007" gives "7", " 12 " gives "12" and "0" stays "0". A dialog-level test should check that a loaded address such as "10.0.1" shows 10, 0, 1, 0, and that OK with a leading-zero copy of deviceAddr shows the duplicate message instead of sending.

@@ -82,24 +82,11 @@
                     return;
                 }
 
-                // Expects at least four dot-separated parts; parts beyond the fourth are ignored.
-                ipbyte = currNetwork.Network_address.Split('.');
-                ipBox1.Text = ipbyte[0];
-                ipBox2.Text = ipbyte[1];
-                ipBox3.Text = ipbyte[2];
-                ipBox4.Text = ipbyte[3];
-                
-                ipbyte = currNetwork.Network_mask.Split('.');
-                maskBox1.Text = ipbyte[0];
-                maskBox2.Text = ipbyte[1];
-                maskBox3.Text = ipbyte[2];
-                maskBox4.Text = ipbyte[3];
-
-                ipbyte = currNetwork.Gateway_address.Split('.');
-                gwBox1.Text = ipbyte[0];
-                gwBox2.Text = ipbyte[1];
-                gwBox3.Text = ipbyte[2];
-                gwBox4.Text = ipbyte[3];
+                // Each address is spread over its four boxes in normalized form; parts beyond the
+                // fourth are ignored and missing parts show as 0.
+                FillOctets(currNetwork.Network_address, ipBox1, ipBox2, ipBox3, ipBox4);
+                FillOctets(currNetwork.Network_mask, maskBox1, maskBox2, maskBox3, maskBox4);
+                FillOctets(currNetwork.Gateway_address, gwBox1, gwBox2, gwBox3, gwBox4);
 
                 ipbyte=currNetwork.Mac_address.Split(':');
             }
@@ -117,26 +104,70 @@
             }
         }
         /// <summary>
-        /// Runs on Validated for every octet box. Empty text becomes "0". Text that fails int
-        /// parsing becomes "255" if it is all digits (an overflow such as "99999999999") and "0"
-        /// otherwise. A parsed value above 255, e.g. "300", becomes "255".
+        /// Runs on Validated for every octet box and rewrites its text with NormalizeOctet.
         /// </summary>
         private void ValueInserted(object sender, EventArgs e)
         {
             TextBox textBox = (TextBox)sender;
+            string normalized = NormalizeOctet(textBox.Text);
+
+            if (textBox.Text != normalized)
+            {
+                textBox.Text = normalized;
+            }
+        }
+        /// <summary>
+        /// Returns the canonical decimal text of an octet in 0–255. Empty text gives "0". Text that
+        /// fails int parsing gives "255" if it is all digits (an overflow such as "99999999999") and
+        /// "0" otherwise. A parsed value above 255, e.g. "300", gives "255", a negative one such as
+        /// "-5" gives "0", and any other value loses padding and leading zeros, so "007" gives "7".
+        /// </summary>
+        private static string NormalizeOctet(string text)
+        {
             int value;
 
-            if (string.IsNullOrWhiteSpace(textBox.Text))
-            {
-                textBox.Text = 0.ToString();
-            }
-            else if (!int.TryParse(textBox.Text, out value))
-            {
-                textBox.Text = textBox.Text.Trim().All(char.IsDigit) ? 255.ToString() : 0.ToString();
-            }
-            else if (value > 255)
-            {
-                textBox.Text = 255.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0.ToString();
+            }
+            text = text.Trim();
+            if (!int.TryParse(text, out value))
+            {
+                return text.All(char.IsDigit) ? 255.ToString() : 0.ToString();
+            }
+            if (value > 255)
+            {
+                return 255.ToString();
+            }
+            if (value < 0)
+            {
+                return 0.ToString();
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Normalizes the four boxes in place and joins their text into a dotted string.
+        /// </summary>
+        private static string JoinOctets(TextBox box1, TextBox box2, TextBox box3, TextBox box4)
+        {
+            TextBox[] boxes = { box1, box2, box3, box4 };
+            foreach (TextBox box in boxes)
+            {
+                box.Text = NormalizeOctet(box.Text);
+            }
+            return string.Join(".", boxes.Select(box => box.Text));
+        }
+        /// <summary>
+        /// Splits a dotted address and puts its first four parts, normalized, into the boxes.
+        /// Missing parts show as "0".
+        /// </summary>
+        private static void FillOctets(string address, TextBox box1, TextBox box2, TextBox box3, TextBox box4)
+        {
+            string[] parts = address.Split('.');
+            TextBox[] boxes = { box1, box2, box3, box4 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = i < parts.Length ? NormalizeOctet(parts[i]) : 0.ToString();
             }
         }
         private void SetButtonPressed(object sender, EventArgs e)
@@ -146,9 +177,10 @@
 
             if (result == DialogResult.Yes)
             {
-                string networkAddress = ipBox1.Text + "." + ipBox2.Text + "." + ipBox3.Text + "." + ipBox4.Text;
-                string netwMask = maskBox1.Text + "." + maskBox2.Text + "." + maskBox3.Text + "." + maskBox4.Text;
-                string gateWayAddress = gwBox1.Text + "." + gwBox2.Text + "." + gwBox3.Text + "." + gwBox4.Text;
+                // Boxes never validated, e.g. left empty after a failed load, are normalized here too.
+                string networkAddress = JoinOctets(ipBox1, ipBox2, ipBox3, ipBox4);
+                string netwMask = JoinOctets(maskBox1, maskBox2, maskBox3, maskBox4);
+                string gateWayAddress = JoinOctets(gwBox1, gwBox2, gwBox3, gwBox4);
 
                 if(networkAddress.Equals(deviceAddr))
                 {
@@ -157,8 +189,8 @@
                     popup.Dispose();
                     return;
                 }
-                // Each dotted string is split back into four bytes; byte.Parse relies on the boxes
-                // holding 0–255 digit text. The fourth argument passes the public-address checkbox
+                // Each dotted string is split back into four bytes; JoinOctets left canonical 0–255
+                // digit text in every box, so byte.Parse cannot fail. The fourth argument passes the public-address checkbox
                 // state to the check.
                 if (!UtilityMethods.NetParamsCheck(networkAddress.Split('.').Select(byte.Parse).ToArray(), netwMask.Split('.').Select(byte.Parse).ToArray(), gateWayAddress.Split('.').Select(byte.Parse).ToArray(), publicIpCheck.Checked))
                 {
